Simplify how a pot recipe entry sets itself up and shows whether it can be made. Today the set-up code repeats the same steps for the icon and its shadow, looks the shadow up by name three times, and tests for a missing formula twice. The ready and short looks are two near-identical blocks, so a change to one is easily forgotten in the other, and the stock check is tangled in with the colouring. Each rule should be stated once. Entries must look and behave exactly as now, including which are hidden, the colours used and the value returned by Refresh.

The entry does two jobs, and both are written out longer than they need to be. Init decides whether there is anything to show and then fills in the pictures and the name. Refresh works out whether the materials are in stock and paints the entry accordingly. Neither is wrong today as far as I can tell. The trouble is that the same knowledge sits in several places, so the next person to adjust the look has to find every copy.

In Init the clearest case is the shadow. The string "_iconShadow" is passed to uiImage three times: once to switch the object on, once to give it a sprite, and once to size it. The main icon goes through the same three steps, interleaved with the shadow's. So there is really one operation, namely show this sprite on this image at its native size, applied to two images. I want it written as that, in a small private method taking the image and the sprite, which leaves a single lookup by name.

The guard at the top of Init is the second awkward spot. itemData starts as null and is only filled when data is not null, yet the hiding condition tests both itemData and data. The second test can never decide anything: if data is null, itemData is still null and the first test has already succeeded. Folding the lookup into one conditional expression and testing only itemData says the same thing. With Init(null), the present code leaves itemData null, deactivates the object and returns; the new code does precisely that. With a formula whose result has no item, the lookup gives null and the entry is hidden in both.

Refresh holds the third repetition. The two branches on _isNumEnough assign the same three properties, and differ only in index 0 against index 1 and in Color.white against Color.gray. The comment on the colour arrays already explains the index convention, so I give those two positions private constant names right beside it and pick the index once. The background and the name then read from their arrays with the same index, which makes it impossible for one to show ready while the other shows short.

I considered turning the icon tint into a third array, to make all three assignments uniform. That would add a field that somebody has to fill in on the prefab, and an entry with an empty array would start failing at run time. White and gray are fixed in code today, so they stay fixed in code, selected by a plain conditional. For similar reasons I leave _bgColor and _nameColor as public arrays under their present names, since their values are probably set in the inspector and a rename would lose them.

The stock loop moves into its own private method that answers one question: are all the materials there? At present the loop sets a field to true, flips it to false on the first shortage, and leaves with a break followed by a stray empty statement. Returning false at the first shortage and true at the end needs neither the flip nor the break. The comments about null slots and about _formulaData having to be set beforehand still hold, so they travel with the loop.

Take a formula with three slots: a material with 3 in stock, a null slot, and a material with 0. The present loop accepts the first, skips the second because isNotNull fails, and on the third sees 0 <= 0, so _isNumEnough becomes false. The else branch then uses _bgColor[1], _nameColor[1] and gray. In the new form the method returns false at the third slot, the index is 1, and the same two array entries and gray are applied. If the last count is 1 instead, both versions end with true, index 0 and white.

The edges of that check come through unchanged. An empty Mats array, or one holding only null slots, counts as ready, because nothing in it can fail the test. A count below zero is short, just like zero. The test still compares against zero and not against any required quantity; whether a recipe should ever need more than one of something is a separate question that I do not touch.

Two small ordering details deserve care. I keep the shadow first in Init, so that if the lookup by name ever fails, it still fails before _formulaData is assigned, as now. I also read itemData.Icon once into a local, as the chained assignment does today. The shadow is now sized before the main icon rather than after it, but each image is sized only after its own sprite is in place. In Refresh, _isNumEnough is assigned after the check finishes instead of being set to true beforehand, which matters only if the check itself throws.

Nothing outside this class should need to follow. Pot instantiates these entries from a template and keeps them in a list, so the class name, the public fields, Init with its optional argument, and Refresh returning a bool must all stay as they are, and they do. The three helpers for icon, stock and colour position are private or constant, so they add nothing to the inspector and nothing for callers to learn.

A test for this should pin the visible outcome rather than the structure. With two distinct colours in each array, one case has every material in stock and expects the first colours, a white icon and true; another has a single shortage and expects the second colours, gray and false. A formula with a null slot among stocked materials should come out ready. For Init, null data and an unknown result should both leave the object inactive, and a valid formula should leave the icon and the shadow showing the same sprite, both active.

@@ -28,6 +28,9 @@
         public Color[] _bgColor;
         public Color[] _nameColor;
 
+        const int ColorReady = 0;
+        const int ColorShort = 1;
+
 
         public Pot _pot;
         [HideInInspector]
@@ -39,22 +42,18 @@
         //初始化
         public void Init(FormulaData data = null)
         {
-            ItemData itemData = null;
-            if (data != null)
-                itemData = Vals_Season.Inst.getS1ItemData(data.Result);
-
-            if (itemData == null || data == null)
+            // Without a formula there is no item either, so one check covers both.
+            ItemData itemData = data != null ? Vals_Season.Inst.getS1ItemData(data.Result) : null;
+            if (itemData == null)
             {
                 this.gameObject.SetActive(false);
                 return;
             }
-            gameObject.uiImage("_iconShadow").gameObject.to(true);
-            gameObject.uiImage("_iconShadow").sprite = _icon.sprite = itemData.Icon;
+            Sprite icon = itemData.Icon;
+            showIcon(gameObject.uiImage("_iconShadow"), icon);
             _formulaData = data;
-            _icon.gameObject.to(true);
+            showIcon(_icon, icon);
             _bg.gameObject.to(true);
-            _icon.SetNativeSize();
-            gameObject.uiImage("_iconShadow").SetNativeSize();
 
             _name.textSetLocal(itemData.Name, LangPack.rFontS);
 
@@ -64,34 +63,35 @@
         //更新
         public bool Refresh()
         {
-            _isNumEnough = true;
+            _isNumEnough = hasAllMaterials();
 
-            // _formulaData must have been set by a successful Init before this runs.
-            for (int i = 0; i < _formulaData.Mats.Length; i++)
+            int colorIndex = _isNumEnough ? ColorReady : ColorShort;
+            _bg.color = _bgColor[colorIndex];
+            _name.color = _nameColor[colorIndex];
+            _icon.color = _isNumEnough ? Color.white : Color.gray;
+
+            return _isNumEnough;
+        }
+
+        // _formulaData must have been set by a successful Init before this runs.
+        bool hasAllMaterials()
+        {
+            foreach (var mat in _formulaData.Mats)
             {
                 // Null material slots are skipped. One material with a count of zero or less marks
                 // the whole formula as short, and the loop stops there.
-                if (_formulaData.Mats[i].isNotNull() && SeasonDataOp.getItemNum(_formulaData.Mats[i]) <= 0)
-                {
-                    _isNumEnough = false;
-                    break; ;
-                }
+                if (mat.isNotNull() && SeasonDataOp.getItemNum(mat) <= 0)
+                    return false;
             }
+            return true;
+        }
 
-            if (_isNumEnough)
-            {
-                _bg.color = _bgColor[0];
-                _name.color = _nameColor[0];
-                _icon.color = Color.white;
-            }
-            else
-            {
-                _bg.color = _bgColor[1];
-                _name.color = _nameColor[1];
-                _icon.color = Color.gray;
-            }
-
-            return _isNumEnough;
+        // Used for both the icon and its shadow, so the two always match.
+        void showIcon(Image image, Sprite sprite)
+        {
+            image.gameObject.to(true);
+            image.sprite = sprite;
+            image.SetNativeSize();
         }
 
         public void ui_btn_refine()
